The pile table lists every pile on its own row, but nothing in it says which piles are alike. On a job with many piles, a reader who wants a pile schedule has to compare shape, material, length, code and stiffness row by row. Please have the table show a short type mark for each pile in a new last column, "Pile Type", with marks T1, T2 and so on, numbered in the order the types first appear. Piles that agree on those five properties share a mark; name, location, theta and mesh refinement should not matter. Existing columns stay as they are.

The table writes one row per pile, with geometry, section, material, capacity code, stiffness and mesh refinement, and the last cell in each row is the refinement text or "-NA-". Each row is produced purely from its own pile. Nothing in the loop remembers what earlier rows held, so the table cannot say that the pile in row nine is the same kind as the pile in row two. That comparison is left to the reader, across five separate columns.

What is needed is a small amount of memory over one run of GenerateTable. I keep a dictionary, local to the method, from a pile's defining properties to a number. The first pile with a given combination takes the next number, and every later pile with the same combination gets that number back. The cell then shows "T" followed by the number. Because the dictionary is local, each generated table starts again at T1, and nothing carries over between reports or between two generations of the same table.

The choice of properties matters most. Shape, material, length, capacity code and stiffness describe what the pile is. Name and location are individual to a pile, so including either would put nearly every pile in its own type. Theta says how a pile is turned in place, and mesh refinement is an analysis setting; neither makes it a different pile to order or detail. For shape and material I compare the section name and the material's short name, not the section and material objects, so two separate but identically named objects do not split a type.

An anonymous type suits the key well. It compares by value on all its members, and it takes length, capacity type and stiffness in whatever types the pile declares. Joining the values into one string would also work, but it would need a separator that no section or material name contains, and it would depend on how numbers are formatted. Grouping the rows by type, or writing one row per type, would be another route, but the table ties each row to its pile object, and reordering or merging rows would disturb that. A mark on each row leaves row order and row objects alone.

Take four piles, A to D, equal in shape, material, code and stiffness, with lengths 10, 10, 12 and 10. Today their rows end at the mesh refinement cell and carry no sign of the grouping. With the new column the last cells read T1, T1, T2 and T1. If D also had a different theta and a mesh refinement of its own, it would still be T1. If its stiffness differed, it would become T3.

Length and stiffness are compared exactly. Two lengths that differ only by a tiny amount may print alike after unit formatting and still receive different marks. I prefer that to a tolerance picked here, because a tolerance would silently merge piles that the model treats as different. Marks also follow the order of the report's piles, so reordering that collection can renumber them; they identify types within one table and are not permanent names.

The column goes after "Mesh Refinement", so the existing columns keep their positions, and it passes true like the others around it. It is declared before ResetTableDefaults, so that call takes in the new column too. Saved report layouts that remember columns probably cope with one more at the end, but that still has to be checked. Test mode returns at the first pile, before any mark is worked out, so the availability answer does not change. PileTable is also referred to by type in the report definitions and the table list, and neither reference is affected.

A test should pin down that piles equal in the five properties share a mark, that a difference in any one of them gives a new mark, and that differences in name, location, theta or refinement do not. It should also check first-appearance numbering with a repeated type after a different one, as in the example, and that generating the table twice starts from T1 both times.

@@ -2,9 +2,12 @@
  * Builds the pile input table, writing one row per pile in the report's pile list with its
  * geometry, section, material, capacity code, stiffness and mesh refinement. Each row is tied to
  * its pile object through AddRow. Availability is judged from the project's piles, while the rows
- * come from the report's pile collection.
+ * come from the report's pile collection. The last column gives each pile a type mark, shared by
+ * all piles of the same shape, material, length, capacity code and stiffness, so that the table
+ * can be read as a pile schedule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using IXRARIX.Core.Utility;
@@ -34,6 +37,8 @@
             AddTableColumn("Code", true);
             AddTableColumn("Stiffness", ETUnit.LINEAR_FORCE_UNIT, true);
             AddTableColumn("Mesh Refinement", true);
+            // Kept last so that the input columns hold their positions.
+            AddTableColumn("Pile Type", true);
 
             ResetTableDefaults();
         }
@@ -61,6 +66,9 @@
         protected override bool GenerateTable(IProgramTextReport report, Boolean testOnly)
         {
             bool haveData = false;
+            // Numbers the distinct pile types in the order they first appear. It lives only for
+            // this call, so every generated table starts again at the first mark.
+            var typeNumbers = new Dictionary<Object, Int32>();
             foreach (Pile p in report.Piles)
             {
                 // Test mode returns at the first pile, so an empty pile list leaves haveData
@@ -86,9 +94,38 @@
                 // refinement.
                 row.AddCell(cell++, p.Refinement == null ? "-NA-" : p.Refinement.Report()
                     );
+                row.AddCell(cell++, GetTypeMark(p, typeNumbers));
             }
 
             return haveData;
         }
+
+        /// <summary>
+        /// Returns the type mark of a pile, such as "T1". A pile whose properties have not been
+        /// met before is given the next number, which is then stored in typeNumbers.
+        /// </summary>
+        private static String GetTypeMark(Pile p, Dictionary<Object, Int32> typeNumbers)
+        {
+            // Name, location, theta and mesh refinement are left out on purpose: they say where
+            // a pile stands and how it is analyzed, not what kind of pile it is. The anonymous
+            // type compares by value, so equal properties find the same entry.
+            var properties = new
+            {
+                Shape = p.Section.SectionName,
+                Material = p.Material.ShortName,
+                p.Length,
+                p.CapacityType,
+                p.Stiffness
+            };
+
+            Int32 number;
+            if (!typeNumbers.TryGetValue(properties, out number))
+            {
+                number = typeNumbers.Count + 1;
+                typeNumbers.Add(properties, number);
+            }
+
+            return "T" + number;
+        }
     }
 }
